The tooltip on a cell whose cost has changed gives only the previous cost, so users must work out the size of the change themselves. It should also show the signed difference from the previous cost, with the percentage where one can be calculated, so large changes stand out during review.

When a cell is marked as changed, the present code colours it and sets its tooltip to "Coste anterior: " followed by celdaOrg with _Decimales decimals. The current cost, celda, is already at hand there, but the tooltip uses only the old figure. With an old cost of 12.5 and a new one of 15, the user reads "Coste anterior: 12.50" and has to do the subtraction by hand, cell after cell.

I keep that first line exactly as it is and put a second line under it, so anyone used to the present text still finds it in the same place. For 12.5 against 15 the second line reads "Diferencia: +2.50 (+20.00%)", with the decimal separator following the current culture as it does now. The text comes from a small private method beside Evaluar, because the zero case needs a branch that would clutter the formatting code. It receives the same number of decimals, so both lines are rounded alike. The constructor keeps its signature, so the listing that creates this evaluator with itself and its columns needs no change.

The case that needs care is a previous cost of 0, where a percentage has no meaning and the division would throw. From 0 to 3 the second line is therefore just "Diferencia: +3.00". I divide by the absolute value of the old cost so that the percentage always carries the same sign as the difference, even if a negative cost turns up. The three-part number format gives an explicit plus or minus, and a difference too small for two decimals, such as 0.001, shows as 0.00 without a sign.

A test should pin down a rise, a fall, and a previous cost of 0. A drop from 12.5 to 0 should give "Diferencia: -12.50 (-100.00%)". It should also check that the first tooltip line is unchanged, and fix the culture so that the separators are predictable.

@@ -33,6 +33,25 @@
             // Only cells whose column name is in this list are evaluated; all other columns keep
             // their default formatting.
             this._lstColumnas = tlstListCols;
+        }
+
+        // Text with the signed change from the original cost, e.g. 12.5 -> 15 with two decimals
+        // gives "Diferencia: +2.50 (+20.00%)".
+        private static string TextoDiferencia(decimal tnCoste, decimal tnCosteOrg, int tnDecimales)
+        {
+            string ceros = new string('0', tnDecimales);
+            string formato = "+0." + ceros + ";-0." + ceros + ";0." + ceros;
+
+            decimal diferencia = tnCoste - tnCosteOrg;
+            string texto = "Diferencia: " + diferencia.ToString(formato);
+
+            // There is no meaningful percentage when the original cost is 0.
+            if (tnCosteOrg != 0)
+            {
+                texto += " (" + (diferencia / Math.Abs(tnCosteOrg) * 100).ToString(formato) + "%)";
+            }
+
+            return texto;
         }
 
         public override void Evaluar(Object sender, ref DataGridViewCellFormattingEventArgs e)
@@ -97,7 +116,8 @@
                             
                             // With two decimals the format becomes "{0:0.00}", so an original of
                             // 12.5 shows as "Coste anterior: 12.50".
-                            dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Coste anterior: " + String.Format("{0:0." + new string('0', _Decimales) + "}", celdaOrg);
+                            dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Coste anterior: " + String.Format("{0:0." + new string('0', _Decimales) + "}", celdaOrg)
+                                + Environment.NewLine + TextoDiferencia(celda, celdaOrg, _Decimales);
 
                             // Asignamos el valor formateado
                             if (e.Value.GetType() == typeof(String) && String.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
